The tests only follow the blink force key as far as the screen fade and the next blink time. Several things the key should do go unchecked. Holding it should blind the player to the line-of-sight check, and a dead player should not be able to force a blink. A single tap should shut the eyes once and open them again, and a long hold at full insanity should keep the eyes shut. The frame runner also gives no way to check that a wait actually ended, so a later check can pass by accident. The tests should cover all of this.

The force key is the one part of the plugin a player drives directly, yet only one test exercises it: TheForceKeyShutsTheEyesWhileHeldButNotWhileTypingAndPushesTheNextBlink. That test checks the fade alpha, the pushed next_blink_time and the clearing of next_blink_time_buffer. It never asks whether shut eyes also mean no line of sight, which is the reason the key exists. It never tries the key on a dead player. It never tries a one-frame tap or a long hold while natural blinks would keep arriving.

Some of that coverage exists for natural blinks. NoLineOfSightWhileTheEyesShutOrOpen checks line of sight through a natural blink, and OtherPlayersAndADeadLocalPlayerDoNotBlink checks that a dead player does not blink on his own. The key has its own path into the blink state, so it can break without either of those tests noticing. A forced blink that darkens the screen but leaves HasLineOfSightToPosition true would pass the whole suite today.

There is also a weakness in the helper the new cases need. RunUntil runs at most 3600 frames and returns nothing. Its comment says a condition that never holds ends the loop so the assertion after it fails. That is only true when the next assertion happens to depend on the condition. In NoLineOfSightWhileTheEyesShutOrOpen, the wait for sight to come back is followed by a check that a point 100 units away is out of sight. That check holds whether or not sight ever returned. Any new test that waits for the eyes to open or for sight to return would have the same hole.

So first I make RunUntil return whether its condition held once it stops. It calls done() once more after the loop. That second call either follows the last frame or repeats a check that just came back true with no frame in between, so it reports the real state. Callers that ignore the return compile and behave as before. The 3600-frame cap and the keyDown parameter stay. I rewrite the comment about 3600 frames, because the loop now ends and reports false rather than relying on the next assertion. I also add a short summary in the same style as the one on the static constructor.

I considered a frame or time limit as a parameter, but every new wait fits inside 60 s, so the existing cap is enough. I also considered wrapping every existing call in Assert.True. That belongs to a different clean-up, and some existing waits, such as the 20 s run on a dead player, are meant to pass the time rather than to wait for an event. I use the return only in the new cases, where a wait that never ends must fail.

The first new case is the dead player. It sets isPlayerDead, holds the key until 3 s, and checks that fadeDuration is still 0 and next_blink_time_buffer is still 0. The constructor resets every static field of PlayerControllerBPatch to 0 or false, so the buffer starts at 0. In the existing key test the buffer is set by holding the key and takes until some time between 3 and 8 s to clear again. A buffer still at 0 after 3 s of holding shows the key did nothing for the dead player. Under the present tests nothing runs this path at all.

The second case is a tap. After a calm second, one frame with the key down must bring fadeAlpha to 0, as the existing test shows for the first held frame. The gap next_blink_time minus Time.time must then be more than 7.9. The existing test shows the push happens while the key is down and lands more than 9.3 s ahead after a 2 s hold, and the calm minimum in the config is 8, so a single frame should still push at least that far. Then RunUntil must report that fadeAlpha reached 1, and the time must fall between 1 and 1.3 s. That is the same 0.3 s window the existing test allows after release at 3 s. Last, the buffer must clear, with the return of RunUntil asserted.

The third case puts the key against insanity. AtFullInsanityBlinksComeInTheInsaneRange shows that at maxInsanityLevel the next blink is 0.6 to 6 s after the end of the current one. A 10 s hold from 1 s to 11 s is long enough that, without the key's push, at least one natural blink would be due. If such a blink's opening fade ran during the hold, the eyes would open under the player's finger. The test waits until fadeAlpha leaves 0 or Time.time reaches 11 with the key down. It then checks that fadeAlpha is still 0 and that the clock, not a reopening, ended the wait. After release the eyes must open within 0.3 s, as in the calm case.

The fourth case is line of sight, modelled on the natural-blink test with the same point 10 units ahead. It starts with isTypingChat true and the key down until 1 s. The existing test shows typing keeps the screen untouched, so sight must still hold. With typing off and the key held until 2 s, the local player must not see the point, while a fresh PlayerControllerB must still see it. That second check keeps the patch tied to the local player, as in the natural-blink test. After release, RunUntil must report that sight came back, and the time must still be below next_blink_time.

I word that last check against the pushed next blink rather than a fixed bound. How long sight stays blocked after the eyes open is set by the patch, and the natural-blink test only shows it lasts beyond the moment fadeAlpha returns to 1. Measuring against next_blink_time states the real requirement: the key must not leave the player blind until the next blink.

An example shows the gain. Suppose a bug kept HasLineOfSightToPosition false forever after a forced blink. Under the present lines no test holds the key and then asks about sight, so nothing fails. Under the new lines the LOS wait runs its 3600 frames, RunUntil returns false, and Assert.True fails with the time at about 62 s. Now suppose instead a bug let the key work for a dead player. The existing dead-player test still passes, because it never presses the key. The new case sees fadeDuration at the shutting value instead of 0 and fails.

The new cases use only what the file already uses: Program.RunFrame directly and through RunUntil, Program.Step indirectly, the screen's fadeAlpha and fadeDuration, the player's isPlayerDead, isTypingChat, insanityLevel, maxInsanityLevel and HasLineOfSightToPosition, a fresh PlayerControllerB, and the two public statics of PlayerControllerBPatch already read here. Each case starts from the state the constructor builds, so the order of tests does not matter. Parallel runs stay off at assembly level. No existing assertion is loosened or dropped; the only change to shared code is the return value of RunUntil.

@@ -42,12 +42,17 @@
         screen = HUDManager.Instance.playerScreenTexture;
     }
 
-    private void RunUntil(Func<bool> done, bool keyDown = false)
-    {
-        // 3600 frames is 60 s, so a condition that never holds ends the loop and the assertion
-        // after it fails instead of hanging.
+    /// <summary>
+    /// Runs frames until the condition holds and says whether it did, so a test can assert that a
+    /// wait ended rather than relying on the check after it.
+    /// </summary>
+    private bool RunUntil(Func<bool> done, bool keyDown = false)
+    {
+        // 3600 frames is 60 s, so a condition that never holds ends the loop and false comes back
+        // instead of hanging.
         for (int frame = 0; frame < 3600 && !done(); frame++)
             Program.RunFrame(player, keyDown);
+        return done();
     }
 
     [Fact]
@@ -106,6 +111,24 @@
     }
 
     [Fact]
+    public void AtFullInsanityAHeldForceKeyStillKeepsTheEyesShut()
+    {
+        player.insanityLevel = player.maxInsanityLevel;
+        RunUntil(() => Time.time >= 1f);
+        Program.RunFrame(player, true);
+        Assert.Equal(0f, screen.fadeAlpha);
+
+        // Without the key insane blinks would come every 0.6 to 6 s, so a 10 s hold meets at least
+        // one; none may open the eyes while the key is down.
+        RunUntil(() => screen.fadeAlpha != 0f || Time.time >= 11f, true);
+        Assert.Equal(0f, screen.fadeAlpha);
+        Assert.True(Time.time >= 11f);
+
+        Assert.True(RunUntil(() => screen.fadeAlpha == 1f));
+        Assert.InRange(Time.time, 11f, 11.3f);
+    }
+
+    [Fact]
     public void OtherPlayersAndADeadLocalPlayerDoNotBlink()
     {
         PlayerControllerB other = new GameObject("Other").AddComponent<PlayerControllerB>();
@@ -120,6 +143,15 @@
     }
 
     [Fact]
+    public void ADeadLocalPlayerCannotForceABlink()
+    {
+        player.isPlayerDead = true;
+        RunUntil(() => Time.time >= 3f, true);
+        Assert.Equal(0f, screen.fadeDuration);
+        Assert.Equal(0f, PlayerControllerBPatch.next_blink_time_buffer);
+    }
+
+    [Fact]
     public void TheForceKeyShutsTheEyesWhileHeldButNotWhileTypingAndPushesTheNextBlink()
     {
         player.isTypingChat = true;
@@ -137,6 +169,20 @@
         Assert.InRange(Time.time, 3f, 3.3f);
         RunUntil(() => PlayerControllerBPatch.next_blink_time_buffer == 0f);
         Assert.InRange(Time.time, 3f, 8f);
+    }
+
+    [Fact]
+    public void ATapOfTheForceKeyShutsTheEyesOnceAndOpensThemAgain()
+    {
+        RunUntil(() => Time.time >= 1f);
+        Program.RunFrame(player, true);
+        Assert.Equal(0f, screen.fadeAlpha);
+        // Even a single frame with the key down pushes the next blink at least a calm interval away.
+        Assert.True(PlayerControllerBPatch.next_blink_time - Time.time > 7.9f);
+
+        Assert.True(RunUntil(() => screen.fadeAlpha == 1f));
+        Assert.InRange(Time.time, 1f, 1.3f);
+        Assert.True(RunUntil(() => PlayerControllerBPatch.next_blink_time_buffer == 0f));
     }
 
     [Fact]
@@ -158,6 +204,26 @@
     }
 
     [Fact]
+    public void NoLineOfSightWhileTheForceKeyIsHeld()
+    {
+        Vector3 ahead = new Vector3(0f, 0f, 10f);
+        // The key does nothing while typing, so sight is kept.
+        player.isTypingChat = true;
+        RunUntil(() => Time.time >= 1f, true);
+        Assert.True(player.HasLineOfSightToPosition(ahead));
+
+        player.isTypingChat = false;
+        RunUntil(() => Time.time >= 2f, true);
+        Assert.False(player.HasLineOfSightToPosition(ahead));
+        Assert.True(new GameObject("Other").AddComponent<PlayerControllerB>().HasLineOfSightToPosition(ahead));
+
+        // Sight comes back once the key is up and the eyes have opened, before the pushed blink is
+        // due.
+        Assert.True(RunUntil(() => player.HasLineOfSightToPosition(ahead)));
+        Assert.True(Time.time < PlayerControllerBPatch.next_blink_time);
+    }
+
+    [Fact]
     public void TheMeterUnderThePushToTalkIconDrainsAsTheNextBlinkNears()
     {
         TextMeshProUGUI meter = Program.Meter();
